The system information screen is read-only, and its action bar offers nothing beyond the menu button. Someone who wants to pass on which app version, device and Android release they are running has to retype it, which is slow and easy to get wrong. Please add a Copy action to this screen's action bar. It should put a short plain-text summary on the clipboard: app package and version, manufacturer and model, Android release and API level. The user should get visible confirmation of the copy, without a second message on Android versions that already show their own.

This screen exists to tell someone what they are running, yet it gives them no way to take that information elsewhere. ConfigureActionBarItems registers ActionBarCallbacks.Menu and adds one button for it, and that is all the action bar receives here. PerformSave returns false and CancelChanges is empty, so there is no editing to support. What a reader of such a screen most likely wants next is to paste the facts into a message, and that is the gap I want to close.

The first choice is where the text comes from. The details tab is filled by SystemInfoFrag, and the rows it shows are probably the fuller list. Reading them back would tie this activity to how that fragment builds its items, which I would have to check first. The platform already supplies the facts that matter most: the package name and its version name, the manufacturer and model, and the Android release with its API level. I will build a three-line summary from those and treat it as a summary, not as an export of the list. It contains no serial number or account data, so it is reasonable to paste into a message.

The second choice is how to add the action. The existing button goes through RegisterActionBarItems and AddMenuButton with an ActionBarCallbacks value. A copy action in that scheme would probably need a new value in that type, which means touching shared code for the sake of one screen. The menu parameter is a plain IMenu, so I can add a standard item to it directly and handle it in OnOptionsItemSelected. For the item's id I will use the platform's own Android.Resource.Id.Copy, which is very unlikely to clash with whatever small ids the callbacks use. The platform string of the same name gives a label already translated into the device language, so no new resource is needed.

The existing registration and the Menu button stay as they are, and the new item is added after them. It asks to be shown if there is room, so on a narrow bar it may land in the overflow instead. OnOptionsItemSelected handles only the copy id and passes every other item to the base implementation, so the Menu button keeps its present route. I am assuming that the menu handed to ConfigureActionBarItems is the activity's normal options menu and that selections arrive through that method. This is probably so, but it should be confirmed on a device.

Confirmation needs some care. From API 33 the system shows its own preview when an app writes to the clipboard, so a toast there would say the same thing twice. Below 33 nothing appears, so I will show a toast. Using the summary itself as the toast text avoids a new translated phrase and lets the user see exactly what was copied. Some releases may cut a toast to two lines. Putting the app line first and the device line second keeps the most useful parts visible, and the clipboard still holds all three lines.

Take a package com.example.app at version 4.2.0 on a Google Pixel 5 running Android 11. Today the action bar has the Menu button and nothing is ever copied. With the change, tapping Copy puts "com.example.app 4.2.0", "Google Pixel 5" and "Android 11 (API 30)" on the clipboard, separated by newlines, and a toast shows the same text because 30 is below 33. On a device with Android 13, the last line reads "Android 13 (API 33)" and no toast is raised, leaving the system preview as the only feedback.

A package without a version name is an unlikely case. String concatenation treats null as empty, so the first line would be the package name followed by a space, which is harmless. The package lookup asks for the app's own name, so it should always be found. The opening comment says the action bar has only a menu button, and that has to be corrected along with the behaviour.

A test should pin down the three lines and their order, that selecting the copy item replaces the primary clip with that text and reports the selection as handled, and that other item ids still reach the base class. The toast condition deserves a check on both sides of the boundary, at API 32 and at API 33. By hand, I would also confirm that the Menu button still works with Copy beside it.

@@ -3,9 +3,11 @@
  * activity. OnCreate sets the localized title, updates the screen and selects the first
  * displayable tab when none is selected. InitFrags creates the fragment only when absent, and
  * CreateTabs registers it under a details tab. Saving and cancelling do nothing, and the action
- * bar has only a menu button.
+ * bar has a menu button and a copy item, which puts a short summary of the app, the device and
+ * the Android version on the clipboard.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using AndroidX.Fragment.App;
 using MiveNia.Mobile.Localization.Device.PCL;
@@ -21,6 +23,9 @@
             // The activity itself is reported as the analytics screen.
             get { return this; }
         }
+
+        // From this API level on, the system itself shows a preview of copied text.
+        private const int SystemClipboardPreviewSdk = 33;
 
         [FragProp]
         public Fragments.EditLists.SystemInfoEditListFrag SystemInfoFrag { get; set; }
@@ -53,6 +58,29 @@
             AddTab(ResourceControls.Details, Resource.Drawable.appbar_settings, SystemInfoFrag, "SystemInfoFrag");
         }
         
+        private void CopySummaryToClipboard()
+        {
+            string summary = BuildSummary();
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ResourceStrings.SystemInformation, summary);
+
+            // Older versions give no feedback of their own, so the copied text is shown briefly.
+            if ((int)Android.OS.Build.VERSION.SdkInt < SystemClipboardPreviewSdk)
+            {
+                Android.Widget.Toast.MakeText(this, summary, Android.Widget.ToastLength.Long).Show();
+            }
+        }
+
+        // One line each for the app, the device and the Android version, in that order.
+        private string BuildSummary()
+        {
+            string appVersion = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+            return string.Join("\n",
+                PackageName + " " + appVersion,
+                Android.OS.Build.Manufacturer + " " + Android.OS.Build.Model,
+                "Android " + Android.OS.Build.VERSION.Release + " (API " + (int)Android.OS.Build.VERSION.SdkInt + ")");
+        }
+
         public override void CancelChanges() { }
         /// <summary>
         /// Returns false because there is nothing editable to save.
@@ -66,6 +94,21 @@
         {
             RegisterActionBarItems(ActionBarCallbacks.Menu);
             AddMenuButton(menu, ActionBarCallbacks.Menu, ResourceControls.Menu, -1, true);
+
+            // The platform's own id and label are used, so the text is already localized.
+            var copyItem = menu.Add(0, Android.Resource.Id.Copy, 0, Android.Resource.String.Copy);
+            copyItem.SetShowAsAction(Android.Views.ShowAsAction.IfRoom);
+        }
+
+        public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Copy)
+            {
+                CopySummaryToClipboard();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
     }
 }
